The PIN pad holds on to digits from an attempt that is already over. After a successful unlock, or after a new code is saved, the fields stay full, so someone who comes back to the pad finds it dead: every tap is ignored. When creating a code, going back from the confirmation page to correct the first entry has the same problem, and confirmation digits typed earlier remain and are checked against the new first entry. Each attempt should begin with empty fields on the first page, and confirmation digits should count only for the entry they were typed against.

The view model keeps two strings, one per pad, and both are meant to describe a single attempt. The header comment says the fourth digit triggers verification, a switch to the confirmation page, or saving the new code. What the code lacks is a clear end to that attempt. The only endings in these lines that empty the fields are the failed ones: a wrong unlock code calls ResetEnteredPins, and the mismatch branch of the confirmation check calls ResetEnteredPins and sets PagerSite to 0. The successful endings navigate away and leave everything as it was.

That matters because of EnterPinAppendCharToString, which appends only while _pinString.Length is below 4. A field left at four characters therefore swallows every further tap. If someone unlocks with 1234, PinString is still "1234" when HandleSuccessfulUnlock finishes. Should the same instance be shown again through back navigation, tapping 1 leaves PinString at "1234", the setter is never reached, and nothing is verified. The pad looks frozen until a digit is deleted.

Saving a new code has the same flaw in a worse form. The matching branch stores PinConfirmationString as UnlockCode and shows TimeTrackingViewModel, but both strings stay full and PagerSite is normally still 1. Coming back lands on a full confirmation pad. Whether a platform really keeps the instance alive on its back stack still has to be checked in the views, but the view model should not depend on being thrown away after one success.

The third gap is in the middle of an attempt. PagerSite has a public setter that only stores the value and raises its notification, so a view that lets the user swipe back probably writes 0 into it and nothing else happens. The first pad then shows four digits and ignores taps, for the reason above. Even if the user deletes and retypes, the PinString setter leaves the confirmation alone, so the digits typed against the old first entry survive.

A concrete case: the first entry is 1234, the confirmation holds 12, and the user goes back and changes the first entry to 1235. Under the present lines the confirmation is still "12". Typing 1 and 2 of the intended 1235 makes it "1212", which is four characters long, so the comparison runs two taps early and shows the alert about different codes. With the new behaviour the confirmation is empty by the time the first entry changes, and typing 1235 gives "1235" against "1235", which is stored.

I settle on two rules. An attempt that is over leaves empty fields and page 0 behind, whichever way it ended, and a changed first entry invalidates the confirmation. For the first rule I add RestartPinEntry, which calls ResetEnteredPins and sets PagerSite to 0, exactly the pair the mismatch branch uses today. Both confirmation branches and HandleSuccessfulUnlock call it. An overridden unlock ends in the same place according to the header, so a half-typed "12" is dropped there as well.

An alternative is to loosen the append method so that a tap on a full field starts a new string. I reject that, because a quick fifth tap would then begin another entry right after the fourth digit, whereas ignoring it is the documented intent. Clearing on navigation in the views is another option, but it would have to be repeated on each platform, and the strings belong here. The append guard stays as it is, and I only note beside it that it relies on finished attempts being cleared.

For the way back, the PagerSite setter notices a move from 1 to 0 and resets both fields. Clearing only the confirmation is not enough, since the first field would still be full and deaf to taps. The price is that someone who merely glances back has to type the code again, which I accept because the pad shows a count of digits and probably not their values. A move from 0 to 1 clears nothing, so the automatic switch after the fourth digit keeps the first entry intact.

The rule in the PinString setter is still needed beside that one. If a pager moves without reporting its position, PagerSite stays at 1 and the reset never runs, yet a changed first entry must not meet old confirmation digits. The clearing has to come before UpdateForCurrentPin, so that the confirmation page opens empty. I compare the old and new values first, so assigning the same text again does not throw a valid confirmation away.

Order and re-entrancy need some care. The code must be written to UnlockCode before the fields are emptied, since it is read from PinConfirmationString, so the restart comes after the navigation call. Resetting from inside a setter's own check is safe, because the nested assignments are empty strings and the existing comment already says these do nothing further. On a mismatch the fields are now cleared once by the restart and again by the pager's move to 0. That only repeats notifications with the same empty values, and I prefer it to an extra flag.

The public surface keeps its names and types. The Android fragments bind to PinStringLength and PinConfirmStringLength by name, and both are still raised through the same setters, so their digit counts should drop to zero by themselves. The visible difference is that the digits vanish, and the pager returns to the first pad, as the next screen opens. One thing to check on the views is that no pager reports 0 while it is still animating towards page 1, since that would now count as going back.

Tests with stubbed services should pin each ending. After a correct unlock, PinString is empty and a following tap gives length 1. After a matching confirmation, the stored code is the full four digits while both fields are empty and PagerSite is 0. Setting PagerSite from 1 to 0 empties both fields, and changing the first entry with PagerSite left at 1 empties only the confirmation. A mismatch should still alert, clear both fields and return to page 0.

@@ -5,6 +5,10 @@
  * present. The fourth digit triggers verification, a switch to the confirmation page, or saving
  * the new code. A correct or overridden unlock leads to time tracking, or back to this view model
  * in create mode when no code is set yet.
+ *
+ * Entered digits belong to one attempt. They are cleared when the attempt is over, whether it
+ * succeeded or failed, and when the user goes back from the confirmation page to the first pad.
+ * Confirmation digits are also dropped as soon as the first entry changes.
  */
 using MvvmCross.Core.ViewModels;
 using QuasaDex.MvvmCross.Core;
@@ -132,16 +136,24 @@
 			{
 				return _pinString;
 			}
-			// Every assignment runs UpdateForCurrentPin. Clearing to "" does nothing further
-			// because the length is not four.
+			// Every assignment runs UpdateForCurrentPin. Clearing to "" triggers nothing there
+			// because the length is not four. Confirmation digits only count for the first entry
+			// they were typed against, so a changed entry drops them before the confirmation page
+			// can open.
 			set
 			{
+				bool firstEntryChanged = _pinString != value;
 				_pinString = value;
 
 				RaisePropertyChanged(() => PinString);
 				RaisePropertyChanged(() => PinStringLength);
 				RaisePropertyChanged(() => CanDeleteLastPinCharacter);
 
+				if (firstEntryChanged)
+				{
+					ClearPinConfirmation();
+				}
+
 				UpdateForCurrentPin();
 			}
 		}
@@ -186,10 +198,19 @@
 			{
 				return _pagerSite;
 			}
+			// Going back from the confirmation to the first pad means entering the code anew. The
+			// first field is full at that point and would ignore every tap, so both are emptied.
 			set
 			{
+				bool returnsToFirstPad = _pagerSite == 1 && value == 0;
+
 				_pagerSite = value;
 				RaisePropertyChanged(() => PagerSite);
+
+				if (returnsToFirstPad)
+				{
+					ResetEnteredPins();
+				}
 			}
 		}
 
@@ -255,6 +276,8 @@
 		/// </summary>
 		public void EnterPinAppendCharToString(string charakter)
 		{
+			// Relies on finished attempts clearing their digits: a field left at four characters
+			// would swallow every tap until one of them is deleted.
 			if (_pinString.Length < 4)
 			{
 				PinString += charakter;
@@ -322,6 +345,10 @@
 				var bundle = new { unlockMode = AppUnlockMode.CreatePinMode };
 				ShowViewModel<AppUnlockViewModel>(bundle, null, MvxRequestedBy.UserAction);
 			}
+
+			// This instance may be shown again by navigating back, and the pad has to accept
+			// digits then.
+			RestartPinEntry();
 		}
 
 		/// <summary>
@@ -338,12 +365,14 @@
 					_loginDataService.UnlockCode = PinConfirmationString;
 
 					ShowViewModel<TimeTrackingViewModel>();
+
+					// Only after the code has been stored, because it is read from the field above.
+					RestartPinEntry();
 				}
 				else
 				{
 					_alertService.ShowInfoAlert(NMResources.GetString("app_unlock_view_alert_different_pins_title"), NMResources.GetString("app_unlock_view_alert_different_pins_message"), "OK", null, null);
-					ResetEnteredPins();
-					PagerSite = 0;
+					RestartPinEntry();
 				}
 			}
 		}
@@ -372,6 +401,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the current attempt: both fields are emptied and the pager shows the first pad, so
+		/// the next digit typed is the first one of a new attempt.
+		/// </summary>
+		void RestartPinEntry()
+		{
+			ResetEnteredPins();
+			PagerSite = 0;
+		}
+
+		/// <summary>
+		/// Drops confirmation digits that were typed against an earlier first entry. Raises nothing
+		/// when there are none, which is the usual case while the first pad is being filled.
+		/// </summary>
+		void ClearPinConfirmation()
+		{
+			if (_pinConfirmationString.Length > 0)
+			{
+				PinConfirmationString = "";
+			}
+		}
+
+		/// <summary>
+		/// Empties both fields but leaves the pager where it is.
+		/// </summary>
 		void ResetEnteredPins()
 		{
 			PinString = "";
